The background loader in the content Loader builds each published result from a set of nine lists (textures, normal maps, extra textures and their inner groups, models, sounds, songs). These lists are declared for the whole pass and then re-created by hand after every publish, in both the queue A and the queue B pass. Nothing stops one result from sharing lists with the next except those copied reset blocks. Each request's lists should belong to that request alone, so that sharing cannot happen by construction. What gets published for each request must not change.

The worker in threadedLoadContent starts every pass of its while loop by declaring the lists that make up a result: loadedTextures with its inner texture2DTemp, loadedNormalMaps with normalMapTemp, loadedExtraTextures with loadedExtraTexturesTemp, and models, soundEffects and songs. It also declares loadedData tempLoadedItem. All of them live at the scope of the pass, not of a single request. The for loop over a queue fills them for request i, stores the references in tempLoadedItem, and publishes it into loadedItems under the lock. It then allocates a fresh instance of each list, so the next request cannot append to lists the published result still holds.

The queue A branch explains this in a comment. New lists are made after publishing because the result holds references to the old ones, and reusing them would add the next request's assets to this result. The queue B branch repeats the same nine reset lines without the comment. So a correct result depends on two hand-kept blocks listing exactly the right nine variables. If one assignment is left out, or a list is added to loadedData and reset in only one branch, results silently merge. Nothing fails. A consumer just sees extra entries and indexes into the wrong asset, and ShipManager indexes from the end of loadedSoundEffects and loadedTextures, so it would probably pick up another request's data. The compiler cannot catch this, because the variables are still in scope when the reset is skipped.

A second, smaller oddity follows from the same layout. The declarations at the top of the pass allocate nine lists, and each request's reset allocates nine more. After the last request of a pass, the reset produces lists that no request ever fills. The top-level texture2DTemp, normalMapTemp and loadedExtraTexturesTemp are never read in that form either, because every inner j loop assigns a new list before adding to it.

The fix I want is a matter of structure only. I will move the declarations into the body of the for loop, in both branches, so each iteration owns its lists and its loadedData. Then I will delete the reset blocks and the pass-level declarations. Once the lists are locals of the iteration, a result cannot share a list with the next request's result, since the next iteration starts with fresh locals. The comment that explained the reset becomes one short comment at the new declarations, saying that every request gets its own lists. The queue B branch carries a brief note that it matches the queue A pass. Its opening comment, which says it mirrors the queue A pass, stays true.

For the three inner temporaries I declare the variable without an initializer at the top of the iteration. Each inner j loop already assigns texture2DTemp, normalMapTemp or loadedExtraTexturesTemp as its first statement before adding to it, so definite assignment holds and the compiler accepts the reads. Initializing them as the old pass-level lines did would only create a list that is thrown away before use. The outer lists keep their initializers. A request whose name lists are empty must still get empty, non-null lists in its result, and the loader tests rely on that with an empty loadedModels and a non-null loadedSongs for the HUDAssets batch.

tempLoadedItem moves into the loop as a declaration with its initializer, loadedData tempLoadedItem = new loadedData(). The dataRetrieved = false line after it stays, as do the identifier, the list fields and counter = 0. The publish under lock (loadedItems) does not change. The blocks after the for loops do not change either: they clear the queue, check the other queue, set useA and set threadActive.

C# scoping allows this. The two for bodies sit in different branches of if (useA), so the same local names in each are separate variables. With the pass-level declarations gone, nothing in an enclosing scope uses those names, which would otherwise be a compile error.

I considered two larger restructurings that the code invites. One is to fold the A and B branches into a single loop over whichever queue useA selects. The other is to pull the per-request loading into a helper that returns a loadedData. Both would remove the duplication more thoroughly. But both rewrite every itemsToLoadA[i] and itemsToLoadB[i] access, and the first also touches the end-of-pass switching logic, which carries the locking guarantee the class relies on. The weakness here is specifically that per-request state has pass scope. Scoping it per request fixes that with the smallest change to the threaded code, and the loading order, the locking and the queue switching stay exactly as they read today.

As an example, take two requests queued on B in one pass. The first is "HUDAssets" with no models and one song name. The second is "sceneAssets" with two model names, one of them empty, and no songs. Under the present lines, the first iteration fills the songs list allocated at the top of the pass, so HUDAssets gets loadedSongs with one entry and an empty loadedModels. The reset then gives sceneAssets fresh lists, so it gets loadedModels with two entries, the second null for the empty name, and an empty loadedSongs. Under the new lines each iteration declares its own lists, so the counts are the same: one song and zero models for HUDAssets, two models (one null) and zero songs for sceneAssets. The difference is that HUDAssets' songs list can no longer be reachable from the sceneAssets iteration at all.

Now consider a request with every name list empty, as with the HUDAssets batch in the tests. Both before and after, it publishes empty lists for all six fields, each a distinct non-null instance, with counter 0 and dataRetrieved false. Nothing in loadData, updateLoader or the loadedData and loadRequest structs changes, so callers see the same fields with the same contents.

Exceptions keep the same behaviour. If content.Load throws partway through a request, the worker thread ends before publishing, as it does now. The partly filled lists become unreachable a little sooner because they are iteration locals, but nothing observes that.

No public name changes. loadedItems, threadActive, loadData and updateLoader stay as they are, and so do the field names of loadedData that the effects, HUD, scene, ship and weapon code read.

A test should pin down the property the change makes structural. Queue two requests in one loadData burst. Wait until threadActive is false, then call updateLoader three times. Assert that both results exist with their identifiers, that each result's list counts match its own request, and that the corresponding lists of the two results are not the same instance (Assert.NotSame on loadedSongs and on loadedTextures). Requests with empty name lists are enough for the identity checks, so the test needs no real assets, which probably suits the current test setup. A second case should keep asserting that an all-empty request yields empty, non-null lists, so that dropping the initializers on the outer lists would be caught.

@@ -113,20 +113,6 @@
             while (keepLooping)
             {
                 keepLooping = false;
-                List<List<Texture2D>> loadedTextures = new List<List<Texture2D>>();
-                List<Texture2D> texture2DTemp = new List<Texture2D>();
-
-                List<List<Texture2D>> loadedNormalMaps = new List<List<Texture2D>>();
-                List<Texture2D> normalMapTemp = new List<Texture2D>();
-
-                List<List<Texture2D>> loadedExtraTextures = new List<List<Texture2D>>();
-                List<Texture2D> loadedExtraTexturesTemp = new List<Texture2D>();
-
-                List<Model> models = new List<Model>();
-                List<SoundEffect> soundEffects = new List<SoundEffect>();
-                List<Song> songs = new List<Song>();
-
-                loadedData tempLoadedItem;
 
 
 
@@ -134,7 +120,22 @@
                 {
                     for (int i = 0; i < itemsToLoadA.Count; i++)
                     {
-                        tempLoadedItem = new loadedData();
+                        // Every request gets its own lists, so a published result never shares a
+                        // list with the next request's result.
+                        List<List<Texture2D>> loadedTextures = new List<List<Texture2D>>();
+                        List<Texture2D> texture2DTemp;
+
+                        List<List<Texture2D>> loadedNormalMaps = new List<List<Texture2D>>();
+                        List<Texture2D> normalMapTemp;
+
+                        List<List<Texture2D>> loadedExtraTextures = new List<List<Texture2D>>();
+                        List<Texture2D> loadedExtraTexturesTemp;
+
+                        List<Model> models = new List<Model>();
+                        List<SoundEffect> soundEffects = new List<SoundEffect>();
+                        List<Song> songs = new List<Song>();
+
+                        loadedData tempLoadedItem = new loadedData();
                         tempLoadedItem.dataRetrieved = false;
                         for (int j = 0; j < itemsToLoadA[i].requestedModels.Count; j++)
                         {
@@ -202,22 +203,6 @@
                         {
                             loadedItems.Add(tempLoadedItem);
                         }
-
-                        // New lists are made after publishing because the result holds references
-                        // to the old ones. Reusing them would add the next request's assets to
-                        // this result.
-                        loadedTextures = new List<List<Texture2D>>();
-                        texture2DTemp = new List<Texture2D>();
-
-                        loadedNormalMaps = new List<List<Texture2D>>();
-                        normalMapTemp = new List<Texture2D>();
-
-                        loadedExtraTextures = new List<List<Texture2D>>();
-                        loadedExtraTexturesTemp = new List<Texture2D>();
-
-                        models = new List<Model>();
-                        soundEffects = new List<SoundEffect>();
-                        songs = new List<Song>();
                     }
                     // Cleared after the pass. The check below then decides whether to switch
                     // queues or stop, under the lock, so no request lands unseen in between.
@@ -238,7 +223,21 @@
                     // A has requests.
                     for (int i = 0; i < itemsToLoadB.Count; i++)
                     {
-                        tempLoadedItem = new loadedData();
+                        // As in the queue A pass, the lists belong to this request alone.
+                        List<List<Texture2D>> loadedTextures = new List<List<Texture2D>>();
+                        List<Texture2D> texture2DTemp;
+
+                        List<List<Texture2D>> loadedNormalMaps = new List<List<Texture2D>>();
+                        List<Texture2D> normalMapTemp;
+
+                        List<List<Texture2D>> loadedExtraTextures = new List<List<Texture2D>>();
+                        List<Texture2D> loadedExtraTexturesTemp;
+
+                        List<Model> models = new List<Model>();
+                        List<SoundEffect> soundEffects = new List<SoundEffect>();
+                        List<Song> songs = new List<Song>();
+
+                        loadedData tempLoadedItem = new loadedData();
                         tempLoadedItem.dataRetrieved = false;
                         for (int j = 0; j < itemsToLoadB[i].requestedModels.Count; j++)
                         {
@@ -300,19 +299,6 @@
                         {
                             loadedItems.Add(tempLoadedItem);
                         }
-
-                        loadedTextures = new List<List<Texture2D>>();
-                        texture2DTemp = new List<Texture2D>();
-
-                        loadedNormalMaps = new List<List<Texture2D>>();
-                        normalMapTemp = new List<Texture2D>();
-
-                        loadedExtraTextures = new List<List<Texture2D>>();
-                        loadedExtraTexturesTemp = new List<Texture2D>();
-
-                        models = new List<Model>();
-                        soundEffects = new List<SoundEffect>();
-                        songs = new List<Song>();
                     }
                     lock (loadedItems)
                     {
